Enter in the numeric spin field always jumps to the next control, even when Shift is held. People filling in a form with Enter have no keyboard way to step back one field without reaching for the mouse or Tab. Shift+Enter should move focus to the previous control instead, and wrap to the last control when pressed on the first one, just as Enter wraps at the end. A screen that wants the old behaviour must be able to turn this off per field. Plain Enter, Escape and the existing options must behave exactly as they do now.

The editor overrides OnPreviewKeyDown and switches on e.Key. When the key is Key.Enter and AllowTabEnter is true, it calls TravelToNextFocus, which builds a TraversalRequest with FocusNavigationDirection.Next and Wrapped set to true, calls MoveFocus, and marks the event handled. The method then returns before the base call. Nothing in that path looks at modifier keys. Shift+Enter, Ctrl+Enter and plain Enter all produce the same Key.Enter and take the same route, so all of them move forward.

That is the gap. In data-entry screens built around Enter-to-advance, the natural partner is Shift+Enter to go back, mirroring Tab and Shift+Tab. Today the Shift is silently ignored. Worse, someone who expects to go back lands one field further on, which is the opposite of what they asked for. The fix belongs in this class because it is the class that took over Enter in the first place.

Take a form with three fields A, B and C, in that order, and focus in B. Plain Enter moves focus to C, both now and afterwards. Shift+Enter today also moves to C. With the new behaviour it moves to A. With focus in A, Shift+Enter today goes to B. Afterwards it asks for the previous element with wrapping on, so focus goes to the last element in the navigation scope, C in this small example. That matches what Enter already does at the far end, where it wraps to the first element.

I want the direction decided in one small helper and the traversal method to take the direction as a parameter, instead of adding a second near-identical method for going back. The existing TravelToNextFocus is private, so I can turn it into a TravelToFocus that takes a FocusNavigationDirection without touching anything outside the class. The request keeps Wrapped set to true for both directions. The event is still marked handled after MoveFocus, exactly as before. The Enter case in OnPreviewKeyDown keeps its shape: when AllowTabEnter is on it travels and returns, and otherwise it breaks out to the base call. Only the direction it passes changes.

To read the modifier state I use e.KeyboardDevice.Modifiers rather than the static Keyboard class. It is the device that raised this very event, and System.Windows.Input is already imported, so no new using is needed. I test the Shift bit with a mask, not with equality. That means Ctrl+Shift+Enter also counts as backward. I think that is the least surprising reading: Shift is what means "back", and other modifiers did nothing before either. Ctrl+Enter and Alt+Enter without Shift still go forward, as they do now.

A screen might depend on Shift+Enter advancing. For example, an operator might hold Shift from typing a capital in a neighbouring text box. So the change needs an opt-out. I add a bool dependency property next to the other two, registered the same way with PropertyMetadata(true), plus a plain CLR wrapper in the same expression-bodied style. I considered defaulting it to false so nothing changes unless a screen opts in. But the whole point is that Shift+Enter moving forward is the surprising part, and AllowTabEnter and EnableUndo both default to true. A true default keeps the class consistent. With the property false, Shift+Enter goes forward exactly as it does today.

The new property only refines what AllowTabEnter already permits; it does not open a new path. If AllowTabEnter is false, the Enter case breaks before the direction is ever consulted, and the key reaches the base editor with or without Shift, the same as now. I keep that order deliberately. One switch turning off Enter handling entirely is easier to reason about than two switches that each partly do so.

Escape is untouched. The Key.Escape case still checks EnableUndo, calls RestorePreviousValue and returns. The snapshot logic in SavePreviousValue, and its attachment on Loaded and removal on Unloaded, have nothing to do with navigation and stay as they are. Moving backward fires the same focus changes as moving forward, so the snapshot of whichever field receives focus is taken the same way in both directions.

I considered handling Shift+Enter by raising a Shift+Tab style key or forwarding to the base editor. The TraversalRequest route is already what the class uses and it respects the same focus scope and tab order. FocusNavigationDirection.Previous is the exact counterpart of Next, so there is no reason to take a different mechanism for one direction.

The comments need to follow. The file header says Enter moves focus to the next control, wrapping at the end, and that AllowTabEnter and EnableUndo gate "the two keys". Both statements become incomplete. The header should say what Shift+Enter does and name the new option. The summary on OnPreviewKeyDown talks about "a handled Enter". That stays true, but I add a sentence saying that Shift picks the backward direction when the new option allows it. The new property gets its own summary describing both settings.

One edge case concerns the first and last elements inside nested focus scopes or containers with KeyboardNavigation set to something other than Cycle. There, Wrapped only takes effect according to WPF's own rules for the container, which is equally true of the forward direction today. I am not changing that behaviour, only making the backward direction use the same rules. MoveFocus may also fail when there is no previous focusable element at all. In that case, as today with Next, the event is still marked handled and focus simply stays put.

A test should pin down four things. Plain Enter with AllowTabEnter on still requests Next and marks the key handled. Shift+Enter with both options on requests Previous, and from the first field it lands on the last. Shift+Enter with the new option off requests Next. Shift+Enter with AllowTabEnter off is not handled and reaches the base editor. It is also worth checking that Escape after a Shift+Enter round trip still restores the value captured on focus, to confirm the navigation change did not disturb the snapshot.

No caller code needs to change. The new property is optional and defaults to the intended behaviour. The two existing properties keep their names and defaults, and the renamed traversal method is private. Existing XAML that sets AllowTabEnter or EnableUndo compiles and behaves as before. The only observable difference is what Shift+Enter does, and that is exactly what is being asked for.

@@ -1,9 +1,11 @@
 /*
  * Turns the DevExpress spin editor into a plain left-aligned numeric field: the spin button,
  * arrow-key spinning and mouse-wheel spinning are all off. Enter moves focus to the next control,
- * wrapping at the end. Escape restores the EditValue and Text captured at mouse-down or focus. The
- * snapshot handlers are attached on Loaded and removed on Unloaded, and AllowTabEnter and
- * EnableUndo, both true by default, gate the two keys.
+ * wrapping at the end; Shift+Enter moves focus to the previous control, wrapping at the start.
+ * Escape restores the EditValue and Text captured at mouse-down or focus. The snapshot handlers
+ * are attached on Loaded and removed on Unloaded, and AllowTabEnter and EnableUndo, both true by
+ * default, gate the two keys. AllowShiftEnterBackward, also true by default, lets Shift reverse the
+ * direction of Enter; when it is false, Shift+Enter moves forward like Enter.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -16,6 +18,7 @@
     {
         public static readonly DependencyProperty AllowTabEnterProperty = DependencyProperty.Register("AllowTabEnter", typeof(bool), typeof(BsSpinEdit), new PropertyMetadata(true));
         public static readonly DependencyProperty EnableUndoProperty = DependencyProperty.Register("EnableUndo", typeof(bool), typeof(BsSpinEdit), new PropertyMetadata(true));
+        public static readonly DependencyProperty AllowShiftEnterBackwardProperty = DependencyProperty.Register("AllowShiftEnterBackward", typeof(bool), typeof(BsSpinEdit), new PropertyMetadata(true));
 
         public bool AllowTabEnter
         {
@@ -27,6 +30,17 @@
         {
             get => (bool)GetValue(EnableUndoProperty);
             set => SetValue(EnableUndoProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Shift+Enter moves focus to the previous control, wrapping to the last one at
+        /// the start. When false, Shift+Enter moves forward like Enter. Has no effect while
+        /// AllowTabEnter is false, because Enter is then left to the base editor.
+        /// </summary>
+        public bool AllowShiftEnterBackward
+        {
+            get => (bool)GetValue(AllowShiftEnterBackwardProperty);
+            set => SetValue(AllowShiftEnterBackwardProperty, value);
         }
 
         /// <summary>
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// A handled Enter or Escape returns before the base call. Other keys, and either key with
-        /// its feature off, reach the base editor.
+        /// its feature off, reach the base editor. Enter moves forward, or backward when Shift is
+        /// held and AllowShiftEnterBackward is true.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -90,7 +105,7 @@
                 case Key.Enter:
                     if (AllowTabEnter)
                     {
-                        TravelToNextFocus(e);
+                        TravelToFocus(e, GetEnterDirection(e));
                         return;
                     }
                     break;
@@ -115,9 +130,21 @@
             Text = _previousText;
         }
 
-        private void TravelToNextFocus(KeyEventArgs e)
+        /// <summary>
+        /// Shift, alone or with other modifiers, selects Previous when AllowShiftEnterBackward is
+        /// true. Every other combination selects Next.
+        /// </summary>
+        private FocusNavigationDirection GetEnterDirection(KeyEventArgs e)
         {
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
+            bool shiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftPressed && AllowShiftEnterBackward
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        private void TravelToFocus(KeyEventArgs e, FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction) { Wrapped = true };
             MoveFocus(request);
             e.Handled = true;
         }
